In actual-size mode of the print setup dialog, the thumbnail in the corner shows which part of the map is visible, but it only displays. Reaching a far part of a large map means dragging the map across many times.

Let the user move the view from the thumbnail. A left click outside the visible part should centre the view there. Dragging should scroll the map live, and grabbing the visible part must not make it jump. The view must stay within the map. The thumbnail should sit in front of its frame and show a hand pointer.

The thumbnail in actual-size mode is a picture of the whole map with everything outside the current view greyed. At present its only wired event is Paint, so a press on it goes nowhere. The state it displays, mFullImageOrigin, is an ordinary field holding the top-left of the visible window in image pixels, so moving the view from the thumbnail comes down to working out a new origin from a mouse position and repainting.

The need follows from the scale. The map is drawn unscaled and each drag step on it scrolls by the distance dragged, so one drag covers at most about one window of map. The thumbnail already shows where the user is and where they could go, and people expect such an overview to respond to the mouse. Scroll bars would be another way, but they take space from the map and repeat what the thumbnail already says.

The geometry exists, but only inside the paint handler. It divides the thumbnail size by the image size to get two factors, then multiplies the origin and the view size by them to get drawRect. The mouse code needs exactly that rectangle to decide whether a press lands on the visible part. I move the computation into GetThumbnailViewFrame and let the paint handler call it, so the area drawn as visible and the area that can be grabbed cannot drift apart.

That move must not alter the picture. The old code reads mMapImage.ClientSize twice, once as mapSize and once as viewSize, and uses the width of one and the height of the other. Both are the same size, so a single local gives the same rectangle. The factors and the order of multiplication stay as they are.

The mouse handlers also need the image size, which the paint handler gets from Module1.GetImageDisplaySize with its own Graphics. Outside painting there is no such object, so GetFullImageSize creates one from mMapImage and disposes it straight away. I could store the size from the last paint instead, but then a press would depend on a paint having run since the map last changed. Asking again is simpler, and each scroll step repaints the map anyway, so I expect the extra call to be affordable. Whether GetMapImage is cheap on repeated calls is still worth checking.

How a press behaves matters more than the arithmetic. If every press centred the view, grabbing the clear rectangle near its corner would make the map leap before the user had moved at all. So a press inside the rectangle records the distance from its top-left corner as the grip and moves nothing. A press outside sets the grip to the middle of the rectangle and moves the view there immediately. After that both cases share one rule: the view goes wherever it puts the grip under the pointer.

Take an image of 1000 by 800, a thumbnail of 150 by 120, a view of 400 by 300 and an origin of (200,100). The visible rectangle is then (30,15,60,45). Today a press at (120,60) leaves the origin at (200,100). With the new handlers the point is outside, because the rectangle ends at 90 across, so the grip becomes (30,22.5). The new left and top in the thumbnail are 90 and 37.5, which convert to an origin of (600,250). The rectangle is then (90,37.5,60,45), centred on the pressed point.

With the same starting state, a press at (50,30) is inside, so the grip is (20,15) and the origin stays at (200,100). Moving the pointer to (65,30) puts the left edge at 45 and the top at 15, which gives an origin of (300,100). Fifteen thumbnail pixels scroll a hundred image pixels, which is the gain over dragging the map itself. I round rather than truncate when converting back, because a float a hair below a whole number would otherwise lose a pixel and the view would creep while being held.

The edges are handled by AdjustFullImageOrigin, which takes the view and image sizes and ends by flooring the origin at zero. A press at (148,118) in the example asks for an origin of (787,637) after rounding, and it should come back as (600,500), the last position where a 400 by 300 view still fits. I clamp in the move itself, before refreshing, so that the thumbnail never paints a rectangle hanging over its edge, whichever control happens to paint first. If the view is larger than the image, the origin ends at zero and the thumbnail simply has nothing to scroll.

One obstacle sits in the order of the child controls. The frame panel is added to mMapImagePanel before the thumbnail, and in Windows Forms the child added earlier is in front. The frame is there to surround the thumbnail, so in that order it lies over it and would take the mouse. Adding the thumbnail first puts it in front of its frame, while both stay ahead of the map image. I prefer this to calling BringToFront during layout, since the order is fixed and belongs with the construction of the controls.

The drag needs a little state of its own. A flag is set on the left press and cleared on the left release, and moves are ignored without it. The move handler also checks that the left button is still down, because a release can be missed when another window takes the mouse, and the view would then follow a bare hover. Clearing the flag in ClearLayoutFullSize ends a drag if the thumbnail is hidden halfway through one, for instance by a switch back to fit mode.

Handling the thumbnail in the form seems better to me than attaching a second hand tool to it. A hand tool suits a surface that is pushed along by deltas, while here the pointer position itself decides where the view goes, and the grip has to be measured against the visible rectangle. The direction is opposite too: dragging the map to the right shows what lies further left, whereas dragging the rectangle to the right shows what lies further right. The hand cursor is there to show that the thumbnail can be used.

Nothing changes for code that opens the dialog. The main form constructs it from a controller inside a using block, and the print tests recognise it by its type; neither is affected by private handlers and fields. The comment at the top of the class describes the thumbnail as something that only shows the visible part, so that sentence needs to say that it also moves it.

A test should pin the two presses and the drag from the examples, with the resulting origins of (600,250), (200,100) and (300,100), and the corner press ending at (600,500). It should also check that a right press changes nothing, and that a move after the release leaves the origin alone. Because the handlers are private, such a test would probably send mouse messages to the thumbnail or look at what is painted. The child order deserves its own check, since without it the rest is correct and still unreachable.

@@ -3,8 +3,9 @@
  * PrintSetupController_t. The map area has two modes, chosen by mIsFullSize. In fit mode the map
  * is scaled and centred, and a pan goes to the controller only when the drag ends. In actual-size
  * mode the map is drawn unscaled from mFullImageOrigin, each drag step scrolls it locally, and a
- * thumbnail shows the visible part. A mode switch sets the flag and lays out mMapImagePanel, whose
- * Layout handler arranges the controls; controller events drive repaints and zoom button states.
+ * thumbnail shows the visible part and moves it when clicked or dragged. A mode switch sets the
+ * flag and lays out mMapImagePanel, whose Layout handler arranges the controls; controller events
+ * drive repaints and zoom button states.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,8 @@
             // 
             this.mMapImagePanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.mMapImagePanel.Controls.Add( this.mMinimapPanel );
+            this.mMapImagePanel.Controls.Add( this.mFullImageMinimap );
             this.mMapImagePanel.Controls.Add( this.mFullImageMinimapPanel );
-            this.mMapImagePanel.Controls.Add( this.mFullImageMinimap );
             this.mMapImagePanel.Controls.Add( this.mMapImage );
             resources.ApplyResources( this.mMapImagePanel, "mMapImagePanel" );
             this.mMapImagePanel.Name = "mMapImagePanel";
@@ -317,7 +318,11 @@
             this.mFullImageMinimap.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.mFullImageMinimap.Name = "mFullImageMinimap";
             this.mFullImageMinimap.TabStop = false;
+            this.mFullImageMinimap.Cursor = System.Windows.Forms.Cursors.Hand;
             this.mFullImageMinimap.Paint += new System.Windows.Forms.PaintEventHandler( this.HandleFullImageMinimapPaint );
+            this.mFullImageMinimap.MouseDown += new System.Windows.Forms.MouseEventHandler( this.HandleFullImageMinimapMouseDown );
+            this.mFullImageMinimap.MouseMove += new System.Windows.Forms.MouseEventHandler( this.HandleFullImageMinimapMouseMove );
+            this.mFullImageMinimap.MouseUp += new System.Windows.Forms.MouseEventHandler( this.HandleFullImageMinimapMouseUp );
             // 
             // $this
             // 
@@ -427,7 +432,41 @@
             mFullImageOrigin.Y = ( newY < 0 ) ? 0 : newY;
         }
 
+        unsafe Size GetFullImageSize() {
+            using ( Graphics graphics = mMapImage.CreateGraphics() ) {
+                Gdiplus.Bitmap* theMapImage = mController.MapController.GetMapImage();
+                return Module1.GetImageDisplaySize( graphics, (Gdiplus.Image*)theMapImage );
+            }
+        }
+
+        /// <summary>
+        /// The visible view in thumbnail coordinates. Painting and mouse handling share it, so the
+        /// area drawn as visible is also the area that can be grabbed.
+        /// </summary>
+        RectangleF GetThumbnailViewFrame( Size aImageSize ) {
+            Size viewSize = mMapImage.ClientSize;
+            float scaleWidth = (float)mFullImageMinimap.Width / (float)aImageSize.Width;
+            float scaleHeight = (float)mFullImageMinimap.Height / (float)aImageSize.Height;
+            return new RectangleF( mFullImageOrigin.X * scaleWidth, mFullImageOrigin.Y * scaleHeight, viewSize.Width * scaleWidth, viewSize.Height * scaleHeight );
+        }
+
+        /// <summary>
+        /// Moves the view so that its grip lies under the given thumbnail point. The origin is
+        /// clamped here, before the refresh, so the thumbnail is right whichever control paints
+        /// first. Example: image 1000 wide, thumbnail 150, grip 30 and point 120 give origin 600.
+        /// </summary>
+        void MoveFullImageView( Point aThumbnailPoint, Size aImageSize ) {
+            float left = aThumbnailPoint.X - mThumbnailGrip.Width;
+            float top = aThumbnailPoint.Y - mThumbnailGrip.Height;
+            mFullImageOrigin.X = (int)Math.Round( left * aImageSize.Width / mFullImageMinimap.Width );
+            mFullImageOrigin.Y = (int)Math.Round( top * aImageSize.Height / mFullImageMinimap.Height );
+            AdjustFullImageOrigin( mMapImage.ClientSize, aImageSize );
+
+            mMapImagePanel.Refresh();
+        }
+
         void ClearLayoutFullSize() {
+            mIsThumbnailDragging = false;
             mFullImageMinimap.Visible = false;
             mFullImageMinimapPanel.Visible = false;
         }
@@ -593,17 +632,45 @@
             Gdiplus.Bitmap* theMapImage = mController.MapController.GetMapImage();
             Module1.DrawNativeImage( graphics, (Gdiplus.Image*)theMapImage, imageFrame );
             Size imageSize = Module1.GetImageDisplaySize( graphics, (Gdiplus.Image*)theMapImage );
-            float scaleHeight = (float)mFullImageMinimap.Height / (float)imageSize.Height;
-            float scaleWidth = (float)mFullImageMinimap.Width / (float)imageSize.Width;
-            Size mapSize = mMapImage.ClientSize;
-            Size viewSize = mMapImage.ClientSize;
-            RectangleF drawRect = new RectangleF( mFullImageOrigin.X * scaleWidth, mFullImageOrigin.Y * scaleHeight, viewSize.Width * scaleWidth, mapSize.Height * scaleHeight );
+            RectangleF drawRect = GetThumbnailViewFrame( imageSize );
             Region outsideRect = new Region( mFullImageMinimap.ClientRectangle );
             using ( theRegion = outsideRect ) {
                 theRegion.Exclude( drawRect );
                 using ( theBrush = new SolidBrush( Color.FromArgb( 180, Color.Gray ) ) ) {
                     graphics.FillRegion( theBrush, theRegion );
                 }
+            }
+        }
+
+        /// <summary>
+        /// A press on the visible part takes hold of it at that point, so the view does not jump;
+        /// a press elsewhere holds the view by its centre and moves it there at once.
+        /// </summary>
+        void HandleFullImageMinimapMouseDown( object sender, MouseEventArgs e ) {
+            if ( e.Button == MouseButtons.Left ) {
+                Size imageSize = GetFullImageSize();
+                RectangleF viewFrame = GetThumbnailViewFrame( imageSize );
+                mIsThumbnailDragging = true;
+                if ( viewFrame.Contains( e.X, e.Y ) ) {
+                    mThumbnailGrip = new SizeF( e.X - viewFrame.Left, e.Y - viewFrame.Top );
+                } else {
+                    mThumbnailGrip = new SizeF( viewFrame.Width / 2, viewFrame.Height / 2 );
+                    MoveFullImageView( e.Location, imageSize );
+                }
+            }
+        }
+
+        void HandleFullImageMinimapMouseMove( object sender, MouseEventArgs e ) {
+            // The button is checked as well, because the release can be missed when another
+            // window takes the mouse.
+            if ( mIsThumbnailDragging && ( e.Button & MouseButtons.Left ) != 0 ) {
+                MoveFullImageView( e.Location, GetFullImageSize() );
+            }
+        }
+
+        void HandleFullImageMinimapMouseUp( object sender, MouseEventArgs e ) {
+            if ( e.Button == MouseButtons.Left ) {
+                mIsThumbnailDragging = false;
             }
         }
 
@@ -716,5 +783,13 @@
         /// at zero or above.
         /// </summary>
         Point mFullImageOrigin;
+        /// <summary>
+        /// True from a left press on the thumbnail until the release or until it is hidden.
+        /// </summary>
+        bool mIsThumbnailDragging;
+        /// <summary>
+        /// Distance in thumbnail pixels from the visible part's top-left to the point it is held by.
+        /// </summary>
+        SizeF mThumbnailGrip;
     }
 }
